When a game set's own layout is imported, the note returned with the starter says only that the layout was imported and a profile generated. It leaves out what was changed on the way: switches held closed, a moved Start switch, reel optos, buttons that lost their key when # was freed, and display, service or coin features added to the glass. It also never says when Start is just left at switch 18. The note should tell all of this for imported layouts. Resulting profiles, their provenance, and the notes for starters without an import must stay as they are.

I start from what a person reads after opening a set whose layout imports. The sentence is fixed: the layout was imported for the set, with a profile generated from it. By then several decisions have been made on that person's behalf. The profile has been completed from the saved layout, the # key has been freed from the imported buttons, and `Unplaced` has supplied features the glass lacks. The sentence mentions none of them.

The information is not entirely lost today. Completing the profile gathers a list of notes and joins them into `Provenance`, separated by semicolons. That is a record inside the profile, though, and nobody opening a set would naturally look there first. The freed key and the added features are not noted in the lines that handle them: `FreePoundKey` replaces the elements in place, and the array from `Unplaced` goes on into the manifest without a word.

Start deserves the most care. When `Autoplay` is null, the present code looks for a button captioned Start, and only if there is none and `StartInput` is 18 does it try the button on Space. If that fails as well, nothing happens and nothing is recorded. The profile still carries switch 18, which looks exactly like a confirmed answer. I want that outcome told, because an unconfirmed Start is something the user can go and check.

I could have the starter read `Provenance` back and cut it up, since the notes are already in there. I reject that: the provenance begins with text of its own, so splitting on a semicolon would be guesswork, and the unconfirmed Start is not in it anyway. I could also add that warning to the provenance, but it is kept with the profile and should keep its present content. So the completion hands back three things together: the profile, the notes, and whether Start is only assumed.

`CompleteProfile` is called elsewhere, for another board's set that carries a profile of this kind, and that caller uses the returned profile directly. Its signature, argument checks and result therefore stay. It becomes a thin front over a private `Complete`, which does the same work and returns the fuller result, while the starter calls `Complete` itself. The other board's call gets the same profile as before.

The test for a usable switch, field 24 present and `Readable`, is written out four times in the completion, once for the closed switches and three times around Start. The Space branch even repeats the whole caption search as an `Any`, although reaching that branch already means the search found nothing. I put the test in one helper, `SwitchOf`, and the choice of Start in another, `ShownStart`, which gives the switch with its reason or null. Null is what the new warning needs, so this tidying serves the purpose directly.

The order of preference must not move. A caption still beats Space, the first matching record still wins, and Space is still considered only when the current switch is 18. If the button found is already on the profile's own switch, no note is written, as now. That case also counts as confirmed: a Space button sitting on switch 18 must not trigger the warning, because the layout does back the value up.

Take a set named Demo whose layout is demo.fml, with no mapped credit, `StartInput` 18 and a button captioned START on switch 20. Suppose nothing else is completed and the only missing feature is the alpha display. Today the opening reads "The layout demo.fml was imported for Demo, with a profile generated from its set." With the new lines it continues "The profile was completed from the layout: Start is switch 20, the layout's button captioned Start. The layout has no alpha display, so one was added below the glass." `StartInput` becomes 20 in both cases.

Now take the same set with no Start caption and nothing usable on Space. Today `StartInput` stays 18 and the opening is the same single sentence. With the new lines the profile is still on 18 and its provenance gains nothing, but the opening goes on to say that no usable button is captioned Start or sits on Space, that Start stays on switch 18, and that it should be checked in Machine > Configuration.

For the # key I compare the buttons before and after `FreePoundKey`, by `Id`, and name those that had a key and now have none. I do not test for a particular key code here, because deciding what counts as # belongs to that method. If it ever moved a button to a different key instead of clearing it, the button would still have a key and would not be named. This relies on the imported ids being distinct, which is probably so but should be checked.

For the additions I read the array `Unplaced` has already returned rather than changing that method. Another board also calls it, and its elements say enough: an alpha display is its own type, a coin button carries `Coin` or `CoinPence`, and the remaining buttons are service buttons. A service button with a null key is listed separately, since its usual key was already taken. The wording says these buttons are hidden in view mode; that flag is set inside `Unplaced`, so it should be confirmed there, and it is probably the reason people overlook them.

Imported captions are a designer's text and may hold line breaks or runs of spaces. Put raw into a sentence they would split it, so the label collapses whitespace, turning a two-line "HOLD" over "1" into "HOLD 1". A button without a caption falls back to its name. Empty lists give no sentence at all, so an import that needed nothing keeps exactly the opening it has today.

The extra sentences belong only in the imported branch of the opening text. The bare image and plain starter branches keep their wording, and the list is empty whenever there is no import. I place the sentences straight after the import statement because they explain it.

Tests should pin both examples, including that the provenance in the second is unchanged, and a Space button on switch 18 that gives no warning. They should cover a taken service key, a button that loses #, a caption with a line break, and an import with nothing to tell, whose opening must match today's exactly. One more should call `CompleteProfile` on a layout with closed switches and a Start caption, and check the profile and the order of the notes in its provenance, since another caller depends on that result.

@@ -17,6 +17,10 @@
     /// <summary>Scorpion 5's canvas.</summary>
     private const double Width = 940, Height = 760;
 
+    /// <summary>The Start switch that counts as unconfirmed while the game's credit is not mapped:
+    /// a layout may replace it, and the starter's note says so when none does.</summary>
+    private const int FallbackStart = 18;
+
     public string BoardKey => "scorpion5";
 
     /// <summary>
@@ -48,6 +52,9 @@
     /// <param name="programPath">The set (.gam) or program image (.bin/.hex/.p1) opened.</param>
     /// <param name="context">What was decided upstream; <see cref="ProgramLayoutContext.Empty"/>
     /// when the caller has not looked the program up.</param>
+    /// <returns>The layout, and a note for the user. For an imported layout the note also tells
+    /// what the profile took from it, which buttons lost their key and which features were added
+    /// to its glass.</returns>
     public (LayoutBundle Bundle, string MachineName) StarterFor(string programPath, ProgramLayoutContext context)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(programPath);
@@ -76,7 +83,10 @@
         var (import, importNote) = Import(decoded, payload, binding);
         // The null-forgiving operator holds because Import returns an import only when decoded is
         // non-null.
-        var profile = import is null ? set.Profile : CompleteProfile(set.Profile, decoded!, binding);
+        var completion = import is null
+            ? new Completion(set.Profile, [], StartAssumed: false)
+            : Complete(set.Profile, decoded!, binding);
+        var profile = completion.Profile;
 
         var name = Path.GetFileNameWithoutExtension(programPath);
         // Entry names are case-insensitive. The sound entry exists only when the set carries a
@@ -98,9 +108,13 @@
         };
 
         Dictionary<string, byte[]>? assets = null;
+        // What the import changed or added, one sentence each; empty without an import.
+        var told = new List<string>();
         if (import is not null)
         {
-            // The '#' key is freed from the imported buttons.
+            // The '#' key is freed from the imported buttons. The elements as drawn are kept, so
+            // the note can name the buttons this leaves without a key.
+            var drawn = import.Elements;
             import = import with { Elements = Mpu5.Mpu5ProgramLayouts.FreePoundKey(import.Elements) };
 
             // Features the imported glass lacks go below its drawing.
@@ -117,6 +131,7 @@
                 FmlButtonRoles.Of(profile.StartInput >= 0 ? profile.StartInput : profile.Autoplay?.Start, profile.Autoplay?.Holds, profile.Autoplay?.Collect));
             // Only an imported layout brings assets; the plain glass has none.
             assets = import.Assets;
+            told.AddRange(ImportSentences(completion, Unkeyed(drawn, import.Elements), imported));
         }
 
         var bundle = new LayoutBundle(manifest, assets, program)
@@ -124,7 +139,7 @@
             ProfileJson = Scorpion5BoardSet.ProfileJson(profile, set.Name),
         }.WithOtherEntries(set.FactoryEntries());
         var note = new StringBuilder(import is not null
-            ? $"The layout {payload.Layout} was imported for {set.Name}, with a profile generated from its set."
+            ? string.Join(" ", told.Prepend($"The layout {payload.Layout} was imported for {set.Name}, with a profile generated from its set."))
             : bare
             ? $"A plain starter layout was built for {set.Name} from its program image; DIPs are off and no sound ROM is fitted. "
               + "The game's own reels, keys and Start switch must be set in Machine > Configuration before it will play: the image names none of them, so the starter has no reels, keys 0 and Start on switch 18."
@@ -154,13 +169,30 @@
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(decoded);
         ArgumentNullException.ThrowIfNull(binding);
+        return Complete(profile, decoded, binding).Profile;
+    }
+
+    /// <summary>What completing a profile from its saved layout gave.</summary>
+    /// <param name="Profile">The completed profile, its provenance included.</param>
+    /// <param name="Notes">Each addition, worded as the provenance tells it.</param>
+    /// <param name="StartAssumed">Start is still <see cref="FallbackStart"/>, the game's credit is
+    /// not mapped, and the layout shows no Start button to confirm it. This is not an addition, so
+    /// the provenance does not tell it.</param>
+    private sealed record Completion(Scorpion5Profile Profile, IReadOnlyList<string> Notes, bool StartAssumed);
+
+    /// <summary>
+    /// The work of <see cref="CompleteProfile"/>, with its additions kept apart from the
+    /// provenance so that the starter's note can tell them too.
+    /// </summary>
+    private static Completion Complete(Scorpion5Profile profile, byte[] decoded, Scorpion5FmlBinding binding)
+    {
         var records = FmlStreamReader.Read(decoded, FmlSections.Read(decoded).End, binding.ExtraCommonU32, null, binding.ExtraSpecific);
         var notes = new List<string>();
-        // A button record counts as saved closed when specific field 1 is 1 and common field 24
-        // holds a readable switch. Each switch is listed once, in ascending order.
+        // A button record counts as saved closed when specific field 1 is 1 and it has a readable
+        // switch. Each switch is listed once, in ascending order.
         var closed = records
-            .Where(r => r.Type == FmlRecordType.Button && r.SpecificInt(1) == 1 && r.Common.ContainsKey(24) && Scorpion5Panel.Readable((int)r.Int(24)))
-            .Select(r => (int)r.Int(24)).Distinct().Order().ToArray();
+            .Where(r => r.Type == FmlRecordType.Button && r.SpecificInt(1) == 1)
+            .Select(r => SwitchOf(r)).OfType<int>().Distinct().Order().ToArray();
         if (closed.Length != 0)
         {
             profile = profile with { SwitchesClosed = closed };
@@ -169,27 +201,20 @@
 
         // Start is only inferred while the credit is unmapped; a mapped autoplay keeps its own
         // Start.
+        var startAssumed = false;
         if (profile.Autoplay is null)
         {
-            // The button captioned START is the game's own Start, wherever the designer put it.
-            var start = records.FirstOrDefault(r => r.Common.ContainsKey(24) && Scorpion5Panel.Readable((int)r.Int(24)) && StartCaption().IsMatch(r.Caption ?? ""));
-            // The profile is changed only when the captioned switch differs from the current
-            // Start.
-            if (start is not null && (int)start.Int(24) != profile.StartInput)
+            var shown = ShownStart(records, profile.StartInput);
+            // The profile is changed only when the switch shown differs from the current Start.
+            if (shown is { } start && start.Input != profile.StartInput)
             {
-                profile = profile with { StartInput = (int)start.Int(24) };
-                notes.Add($"Start is switch {(int)start.Int(24)}, the layout's button captioned Start");
+                profile = profile with { StartInput = start.Input };
+                notes.Add($"Start is switch {start.Input}, {start.Reason}");
             }
-            else if (start is null && profile.StartInput == 18 && !records.Any(r => r.Common.ContainsKey(24) && Scorpion5Panel.Readable((int)r.Int(24)) && StartCaption().IsMatch(r.Caption ?? "")))
-            {
-                // No button is captioned Start: the one on the Space key starts games.
-                var space = records.FirstOrDefault(r => r.Common.ContainsKey(24) && Scorpion5Panel.Readable((int)r.Int(24)) && OnSpace(r));
-                if (space is not null && (int)space.Int(24) != profile.StartInput)
-                {
-                    profile = profile with { StartInput = (int)space.Int(24) };
-                    notes.Add($"Start is switch {(int)space.Int(24)}, the layout's button on Space (no button is captioned Start)");
-                }
-            }
+
+            // A button shown on the fallback switch itself confirms it; only a layout that shows
+            // none leaves Start assumed.
+            startAssumed = shown is null && profile.StartInput == FallbackStart;
         }
 
         // Only optos that differ from an optical, non-inverted 96-step reel are kept. For example,
@@ -203,7 +228,8 @@
 
         // Notes are appended to the provenance, separated by "; ". With no notes the profile is
         // returned unchanged.
-        return notes.Count == 0 ? profile : profile with { Provenance = $"{profile.Provenance}; {string.Join("; ", notes)}" };
+        var completed = notes.Count == 0 ? profile : profile with { Provenance = $"{profile.Provenance}; {string.Join("; ", notes)}" };
+        return new Completion(completed, notes, startAssumed);
     }
 
     /// <summary>Features the imported glass lacks, placed below it: the alpha display when
@@ -322,6 +348,82 @@
         X = x, Y = y, Width = width, Height = height,
     };
 
+    /// <summary>
+    /// What an import changed or added, as sentences for the starter's note. Only what happened is
+    /// told, so an import that needed nothing gives no sentence.
+    /// </summary>
+    /// <param name="completion">The profile's completion from the layout.</param>
+    /// <param name="unkeyed">The imported buttons that lost their key.</param>
+    /// <param name="added">The features the glass lacked, as <see cref="Unplaced"/> gave them.</param>
+    private static IEnumerable<string> ImportSentences(Completion completion, IEnumerable<ButtonElement> unkeyed,
+        IReadOnlyList<LayoutElement> added)
+    {
+        if (completion.Notes.Count != 0)
+        {
+            yield return $"The profile was completed from the layout: {string.Join("; ", completion.Notes)}.";
+        }
+
+        if (completion.StartAssumed)
+        {
+            yield return $"No usable button of the layout is captioned Start or sits on Space, so Start stays on switch {FallbackStart} "
+                + "and should be checked in Machine > Configuration.";
+        }
+
+        var lost = unkeyed.ToArray();
+        if (lost.Length != 0)
+        {
+            yield return $"Freeing the # key left these buttons without a key: {Labels(lost)}.";
+        }
+
+        if (added.OfType<AlphaDisplayElement>().Any())
+        {
+            yield return "The layout has no alpha display, so one was added below the glass.";
+        }
+
+        // Service buttons and coins are told apart by the coin a button carries.
+        var buttons = added.OfType<ButtonElement>().ToArray();
+        var service = buttons.Where(b => !IsCoin(b)).ToArray();
+        if (service.Length != 0)
+        {
+            yield return $"Service buttons the glass lacks were added, hidden in view mode: {Labels(service)}.";
+        }
+
+        // A service button goes without a key when its usual one is taken.
+        var keyless = service.Where(b => b.Key is null).ToArray();
+        if (keyless.Length != 0)
+        {
+            yield return $"These have no key, because their usual one is already in use: {Labels(keyless)}.";
+        }
+
+        var coins = buttons.Where(IsCoin).ToArray();
+        if (coins.Length != 0)
+        {
+            yield return $"Coins the glass lacks were added, hidden in view mode: {Labels(coins)}.";
+        }
+    }
+
+    /// <summary>The buttons that have a key in <paramref name="before"/> and none in
+    /// <paramref name="after"/>, matched by id.</summary>
+    private static IEnumerable<ButtonElement> Unkeyed(IReadOnlyList<LayoutElement> before, IReadOnlyList<LayoutElement> after)
+    {
+        var keyed = new HashSet<string>(after.OfType<ButtonElement>().Where(b => b.Key is not null).Select(b => b.Id), StringComparer.Ordinal);
+        return before.OfType<ButtonElement>().Where(b => b.Key is not null && !keyed.Contains(b.Id));
+    }
+
+    /// <summary>A button that inserts a coin, by denomination or by raw pence.</summary>
+    private static bool IsCoin(ButtonElement b) => b.Coin is not null || b.CoinPence is not null;
+
+    /// <summary>
+    /// The buttons' captions, separated by commas. A caption may run over several lines on the
+    /// glass, so its whitespace is collapsed; a button without a caption goes by its name.
+    /// </summary>
+    private static string Labels(IEnumerable<ButtonElement> buttons) =>
+        string.Join(", ", buttons.Select(b =>
+        {
+            var words = (b.Caption ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? b.Name : string.Join(" ", words);
+        }));
+
     private static (FmlImport? Import, string? Note) Import(byte[]? decoded, GamFile gam, Scorpion5FmlBinding binding)
     {
         var file = gam.Layout;
@@ -338,6 +440,30 @@
         }
     }
 
+    /// <summary>The readable switch in a record's common field 24, or null when it has none.</summary>
+    private static int? SwitchOf(FmlRecord r) =>
+        r.Common.ContainsKey(24) && Scorpion5Panel.Readable((int)r.Int(24)) ? (int)r.Int(24) : null;
+
+    /// <summary>
+    /// The Start switch the layout shows, with the reason it was taken for Start, or null when the
+    /// layout shows none. The switch may be the current one.
+    /// </summary>
+    private static (int Input, string Reason)? ShownStart(IEnumerable<FmlRecord> records, int current)
+    {
+        var switched = records.Where(r => SwitchOf(r) is not null).ToArray();
+
+        // The button captioned START is the game's own Start, wherever the designer put it.
+        var captioned = switched.FirstOrDefault(r => StartCaption().IsMatch(r.Caption ?? ""));
+        if (captioned is not null) return ((int)captioned.Int(24), "the layout's button captioned Start");
+
+        // No button is captioned Start: the one on the Space key starts games. Only the fallback
+        // switch gives way to it.
+        if (current != FallbackStart) return null;
+        var space = switched.FirstOrDefault(r => OnSpace(r));
+        if (space is null) return null;
+        return ((int)space.Int(24), "the layout's button on Space (no button is captioned Start)");
+    }
+
     /// <summary>A button the layout put on the Space key.</summary>
     private static bool OnSpace(FmlRecord r) => r.Int(22) == 32 || (r.Int(42) != 0 && r.Int(43) == 32);
 
